MakeAvi leaves files behind and handles an existing output file badly. After a failed build or compression, the large uncompressed AVI stays in the temp directory. Without compression, an output name that already exists ends in UnknownError once the whole build is done. A failed compression can leave a broken file under the output name.

Wanted: every run removes its working files. A finished AVI replaces an older one of that name. A run that fails leaves the older file as it was. Working files may sit briefly beside the output. Statuses keep their present meaning.

MakeAvi works in two stages. BuildAvi writes an uncompressed AVI to a path under the temp directory, and that file is then either moved to the requested name or handed to CompressAvi, which writes the requested name directly. The uncompressed file is the expensive one, since its size grows with frame count times frame size, so what happens to it on each exit matters more than the code currently admits.

Looking at the exits one at a time, only the ones that deliver a video deal with that file. When BuildAvi returns false, MakeAvi raises BuildFailled and stops, so whatever the writer had put on disk stays. When CompressAvi returns false, MakeAvi raises CompressionFailled and returns with the complete uncompressed file still in temp. When File.Move throws, the catch raises UnknownError and the file stays there too.

Even the successful compression is shaky. CompressAvi deletes its source inside the try, while the compressor is only disposed in the finally that follows. If the compressor still holds the source open at that moment, which is probable for a component that has just read it, the delete throws, the empty catch swallows the exception, and result is already true. The caller then hears Ended and the temp file is never removed. The cure is to delete only after disposal, which means the deletion belongs outside CompressAvi.

The second weakness is the output name. File.Move refuses to overwrite, so an uncompressed run onto an existing file does all the work and then fails at the last step. A compressed run hands the existing name straight to CompressToFile, which probably overwrites it. If that run breaks halfway, the older video is likely gone and a partial one stands in its place. The two paths therefore treat the same situation differently, and neither does so well.

Take an existing D:\out\clip.avi and an empty compressor name. Under the present lines BuildAvi returns true, File.Move throws because the target exists, and the handler gets UnknownError while the new video sits in temp under a name nobody is told. Under the new lines the built file moves to D:\out\clip.part1.avi, the older file steps aside to D:\out\clip.old1.avi, the pending file takes the name clip.avi, the old one is deleted, and the handler gets Ended with D:\out\clip.avi.

Now take the same target with a compressor whose CompressToFile returns a non-zero status. Today CompressAvi returns false, CompressionFailled is raised and the temp file remains; whether clip.avi survives depends on how far the compressor got. With the new lines the compressor only ever sees clip.part1.avi as its destination. CompressionFailled is still raised with position 0.0, but the temp file and any partial output are removed first, and clip.avi has not been touched.

I route both paths through a pending file beside the target rather than simply deleting the target before the move. Deleting first would be shorter, but it destroys the older video before the new one is safely in the same folder, and the move from temp can be a long copy across volumes that fails on a full disk. With a pending file in the same directory, the slow part happens under a name nobody depends on, and the final step is just renames. If the second rename fails, the older file is moved back and the exception continues on to UnknownError.

System.IO.File.Replace is the obvious library alternative. I prefer plain moves because Replace needs the destination to exist, so I would have two branches anyway, and it carries the old file's attributes and access rights onto the new one. BuildAvi deliberately adjusts read access on the file it produces, and I do not want an older file's settings to win over that.

The flow is easier to get right if producing the file and reporting the result are separate. MakeAvi raises Started, asks ProduceAvi for the resulting status, and raises exactly one closing event. ProduceAvi does the cleanup in finally blocks, so the files are gone before a handler hears the outcome. The inner finally removes the uncompressed file before the pending one is renamed; that order also keeps a target that happens to equal the temp path from being deleted after delivery.

A missing compressor stays a special case. MakeAvi currently delivers the uncompressed file and raises CompressorNotFound with no Ended, and I keep that, only with the same replacement rule for an existing target. That path has a leftover of its own: when CreateCompressorFilter returns non-zero, the Compress2Avi object is left in the field undisposed, because only CompressAvi disposes it and CompressAvi never runs. I release it in CreateCompressor whenever creation does not succeed, including when it throws, and share that release with CompressAvi.

Cleanup itself must never change the outcome. A temp file locked by a virus scanner should not turn a good video into UnknownError, so the deletion helper swallows its own exceptions the way the neighbouring methods already do. The cost is that a file can still survive when the system refuses the delete. A read-only older target is one such case: it can be renamed but not deleted, so it remains as clip.old1.avi beside the new video, which loses nothing.

The working names must not collide with real files. The helper that picks them counts upward until it finds a free name, so a user's own clip.part1.avi makes it use clip.part2.avi. It keeps the original extension because the compressor may look at it. If the target is open in a player that forbids renaming, the run ends in UnknownError, the older file stays, and the new one is discarded; that is less forgiving than an orphan in temp, but an orphan the user never hears of helps little.

For callers the signature and the set of events are the same. The camera mix form passes a path and the preferred compressor name, and it needs no change. What it can notice is that an existing path now succeeds without compression, that the output name appears only when the video is complete, and that the folder briefly needs room for both old and new files. Anyone who has been rescuing the uncompressed AVI from temp after a failed compression loses that, which is what removing working files has to mean.

Tests should pin the file system state together with the final event. The cases worth having are a fresh target, an existing target with and without compression, a failed build, a failed compression with an older file whose bytes must be unchanged, and an unknown compressor name that delivers the file and raises CompressorNotFound. Each should check that neither temp nor the target folder holds a leftover at the moment the closing event arrives, since checking afterwards would miss an ordering mistake. A target folder that does not exist should still give UnknownError without compression, now with an empty temp.

@@ -2,8 +2,10 @@
  * Turns a numbered image sequence into an AVI file and reports each stage through the OnProgress
  * event. The constructor derives the prefix, digit count, first number, frame count and frame size
  * from one sample image. MakeAvi then writes an uncompressed AVI under the temp directory with
- * BuildAvi. It either moves that file to the target or, when a compressor name is given, passes it
- * through CreateCompressor and CompressAvi. BuildAvi and CompressAvi catch their own exceptions
+ * BuildAvi. ProduceAvi either moves that file or, when a compressor name is given, passes it through
+ * CreateCompressor and CompressAvi, in both cases into a pending file next to the target. PutInPlace
+ * then gives the pending file the target name, replacing an older file, and the working files are
+ * deleted whatever the outcome. BuildAvi and CompressAvi catch their own exceptions
  * and return false, which MakeAvi turns into a failure status instead of throwing.
  */
 using System;
@@ -29,7 +31,8 @@
 		/// </summary>
 		private System.Int32 frameCount;
 		/// <summary>
-		/// Created by CreateCompressor, then disposed and cleared by CompressAvi, so each
+		/// Created by CreateCompressor, then disposed and cleared by CompressAvi, or by
+		/// CreateCompressor itself when the filter cannot be created, so each
 		/// compression needs a fresh CreateCompressor call.
 		/// </summary>
 		private Compress2Avi compressor;
@@ -97,6 +100,11 @@
 			image.Dispose();
 		}
 
+		/// <summary>
+		/// Builds the AVI and stores it as aviFileName, replacing an older file of that name.
+		/// When the run fails, the older file is kept. The working files are deleted before the
+		/// closing event is raised.
+		/// </summary>
 		public void MakeAvi(string aviFileName, string compressorName)
 		{
 			try
@@ -104,44 +112,131 @@
 				RaiseProgress(AviMakerStatus.Started, 0.0);
 				// The uncompressed AVI is first written to a path under the temp directory.
 				string str = System.IO.Path.GetTempPath() + System.IO.Path.DirectorySeparatorChar + Utilities.GetProductName() + OLHYB9L5Yp8bb8e1uqr.ShCkPTLxto2KbuDO31l.MRfwC2f9ni(37110);
-				if (BuildAvi(str))
-				{
-					if ((compressorName != null) && (compressorName.Length > 0))
-					{
-						if (CreateCompressor(compressorName))
+				AviMakerStatus outcome = ProduceAvi(str, aviFileName, compressorName);
+				if (outcome == AviMakerStatus.Ended)
+				{
+					// Ended carries the output file name instead of a position.
+					RaiseEnded(outcome, aviFileName);
+				}
+				else
+				{
+					RaiseProgress(outcome, 0.0);
+				}
+			}
+			catch
+			{
+				// Any exception here, including one from File.Move, ends as UnknownError.
+				RaiseProgress(AviMakerStatus.UnknownError, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Builds, optionally compresses and delivers the AVI, and returns the status that
+		/// MakeAvi has to report.
+		/// </summary>
+		private AviMakerStatus ProduceAvi(string uncompressedFile, string aviFileName, string compressorName)
+		{
+			string pendingFile = null;
+			try
+			{
+				AviMakerStatus outcome = AviMakerStatus.Ended;
+				try
+				{
+					if (!BuildAvi(uncompressedFile))
+					{
+						return AviMakerStatus.BuildFailled;
+					}
+					// The slow writing goes to a name of its own, so an older file under the
+					// target name stays intact until the new one is complete.
+					pendingFile = GetFreeSiblingPath(aviFileName, "part");
+					bool compressionWanted = (compressorName != null) && (compressorName.Length > 0);
+					if (compressionWanted && CreateCompressor(compressorName))
+					{
+						if (!CompressAvi(uncompressedFile, pendingFile))
 						{
-							if (!CompressAvi(str, aviFileName, true))
-							{
-								RaiseProgress(AviMakerStatus.CompressionFailled, 0.0);
-								return;
-							}
+							return AviMakerStatus.CompressionFailled;
 						}
-						else
+					}
+					else
+					{
+						System.IO.File.Move(uncompressedFile, pendingFile);
+						if (compressionWanted)
 						{
 							// Without a usable compressor the uncompressed file is still
 							// delivered, but the handler gets CompressorNotFound and no Ended
 							// event.
-							System.IO.File.Move(str, aviFileName);
-							RaiseProgress(AviMakerStatus.CompressorNotFound, 0.0);
-							return;
+							outcome = AviMakerStatus.CompressorNotFound;
 						}
 					}
-					else
-					{
-						System.IO.File.Move(str, aviFileName);
-					}
-					// Ended carries the output file name instead of a position.
-					RaiseEnded(AviMakerStatus.Ended, aviFileName);
-				}
-				else
-				{
-					RaiseProgress(AviMakerStatus.BuildFailled, 0.0);
-				}
+				}
+				finally
+				{
+					DeleteLeftover(uncompressedFile);
+				}
+				PutInPlace(pendingFile, aviFileName);
+				return outcome;
+			}
+			finally
+			{
+				// After a successful PutInPlace this name no longer exists.
+				DeleteLeftover(pendingFile);
+			}
+		}
+
+		private static void PutInPlace(string pendingFile, string aviFileName)
+		{
+			if (!System.IO.File.Exists(aviFileName))
+			{
+				System.IO.File.Move(pendingFile, aviFileName);
+				return;
+			}
+
+			// File.Move does not overwrite, so the older file steps aside first and comes back
+			// if the new one cannot take its name.
+			string previousFile = GetFreeSiblingPath(aviFileName, "old");
+			System.IO.File.Move(aviFileName, previousFile);
+			try
+			{
+				System.IO.File.Move(pendingFile, aviFileName);
 			}
 			catch
 			{
-				// Any exception here, including one from File.Move, ends as UnknownError.
-				RaiseProgress(AviMakerStatus.UnknownError, 0.0);
+				System.IO.File.Move(previousFile, aviFileName);
+				throw;
+			}
+			DeleteLeftover(previousFile);
+		}
+
+		private static string GetFreeSiblingPath(string fileName, string tag)
+		{
+			// For "clip.avi" and the tag "part" the first candidate is "clip.part1.avi" in the
+			// same directory.
+			string directory = System.IO.Path.GetDirectoryName(fileName);
+			string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string extension = System.IO.Path.GetExtension(fileName);
+			int number = 0;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = System.IO.Path.Combine(directory, name + "." + tag + number + extension);
+			}
+			while (System.IO.File.Exists(candidate));
+			return candidate;
+		}
+
+		private static void DeleteLeftover(string fileName)
+		{
+			// A file that cannot be deleted must not change the outcome of the run.
+			try
+			{
+				if (fileName != null && System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Delete(fileName);
+				}
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
@@ -170,7 +265,7 @@
 					}
 				}
 				// Set only after the wait loop ends without throwing; the finally disposes the
-				// writer either way.
+				// writer either way, so ProduceAvi can delete the file after a failed build.
 				result = true;
 				Utilities.AddReadAccessRightdToAllUsersTo(tempAviFile);
 			}
@@ -197,25 +292,42 @@
 
 			compressor = new DraleTix.Compress2Avi(System.IntPtr.Zero, false);
 
-			compressor.B264Params = Ralralin.Pref.Preferences.VideoScreen.B264params;
-
-			if (compressor.CreateCompressorFilter(compressorName) == 0)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		private bool CompressAvi(string sourceFile, string destinationFile, bool deleteSource)
+			bool created = false;
+			try
+			{
+				compressor.B264Params = Ralralin.Pref.Preferences.VideoScreen.B264params;
+				created = compressor.CreateCompressorFilter(compressorName) == 0;
+			}
+			finally
+			{
+				// CompressAvi does not run after a failure here, so it cannot do the release.
+				if (!created)
+				{
+					ReleaseCompressor();
+				}
+			}
+
+			return created;
+		}
+
+		private void ReleaseCompressor()
+		{
+			if (compressor != null)
+			{
+				compressor.Dispose();
+				compressor = null;
+			}
+		}
+
+		private bool CompressAvi(string sourceFile, string destinationFile)
 		{
 			double duration = default(double);
 			bool result = false;
 			try
 			{
 				double position = 0.0;
-				// A status of 0 starts compression; any other value leaves result false and the
-				// source file in place.
+				// A status of 0 starts compression; any other value leaves result false. The
+				// source file is deleted by ProduceAvi in both cases.
 				int status = compressor.CompressToFile(sourceFile, destinationFile);
 				compressor.GetDuration(ref duration);
 				if (status == 0)
@@ -229,22 +341,14 @@
 
 					result = true;
 				}
-				if (deleteSource && result)
-				{
-					// The temporary source is deleted only after a completed compression.
-					System.IO.File.Delete(sourceFile);
-				}
 			}
 			catch (System.Exception)
 			{
 			}
 			finally
 			{
-				if (compressor != null)
-				{
-					compressor.Dispose();
-					compressor = null;
-				}
+				// Released before returning, so that ProduceAvi can delete or rename the files.
+				ReleaseCompressor();
 			}
 			return result;
 		}
